Setting a property by name from text works for enums, doubles, ints, booleans and dates, but not when the property is the nullable form of one of those. Text such as "5" for an int? property is never converted, so the value cannot be assigned, and a date given as a number has the same problem for DateTime?. Nullable properties should accept the same input as their plain counterparts, and blank text should clear any nullable property to null. Text that cannot be parsed must not turn into 0, false or a minimum date there. Plain properties must behave as they do now.

The conversions in SetPropertyValue all key on propertyType, the declared type of the property. The enum step asks propertyType.IsEnum, the number and boolean steps compare propertyType with typeof(double), typeof(int) and typeof(bool), and the date step compares it with typeof(DateTime). For an int? property the declared type is Nullable of int, which equals none of these, and a nullable enum reports false for IsEnum. So the text passes through every step unchanged.

Take "5" aimed at an int? property. Under the present lines the value is still the string "5" when the constructor lookup runs, and Nullable of int has no constructor that takes a string, so the string is what reaches the assignment. That assignment probably fails and ends in a logged error, since reflection does not turn text into a number. The same text for an int property becomes the integer 5. A double meant as an OLE Automation date has the matching gap: DateTime gets FromOADate, DateTime? does not.

The cause is one missing distinction: the type declared on the property versus the type a value must have to fit in it. I compute the second once, next to propertyType, with Nullable.GetUnderlyingType, falling back to propertyType itself. For a property that is not nullable the two are identical, so every comparison I move to the new variable gives the same answer there as before. A separate set of branches for int?, double? and the rest would repeat the parsing and could drift from the plain versions. I also leave the IKey and Type checks on propertyType, because they concern other kinds of property.

Blank text needs its own rule. An empty field is the natural way to say "no value", and a nullable property can hold exactly that. I turn empty or whitespace text into null before the string conversions start, for any nullable property whatever it wraps. It has to come first because the enum parser would otherwise receive an empty name, and the date step would try to parse it. With "" for a DateTime? property, the present lines carry the empty string along; under the new lines the value is null and none of the later conversions touch it.

Text that is not blank but does not parse is the more delicate case. For plain numbers and booleans the current code silently uses 0 or false, and for a plain date it logs and uses DateTime.MinValue. Copying that to nullable properties would invent a value where null is available, yet quietly storing null would hide a typing mistake and wipe what was there. So I leave the text unconverted when the property is nullable, which is how such input already travels today, and it probably still ends as a rejected assignment. For "abc", an int property still gets 0, while an int? property keeps the string as the value to be refused. An enum name that fails to parse already behaves like this, since value only changes when parsed is not null.

The constructor step also needs a small adjustment. Once "5" has become the integer 5, its type still differs from int?, so the present test would look up the Nullable constructor and wrap the value for nothing. Comparing with the wrapped type skips that, because a boxed int is already valid for an int? property. The lookup itself stays on propertyType, so an int given to a double? property can still go through the wrapping constructor as it does now.

The scope stays with the types that already have a text conversion. A long? or decimal? property gains the blank rule but no parsing, because neither long nor decimal has a branch here in plain form either. Adding those would be a separate extension.

Tests should pin down "5" to int?, "true" to bool?, an enum name with and without its type prefix to a nullable enum, and both a date string and the double 0 to DateTime?, the latter giving 30 December 1899. They should also cover blank text clearing a filled nullable property, "abc" leaving an int? property at its previous value, and "abc" still giving 0 on a plain int and DateTime.MinValue on a plain date.

@@ -370,6 +370,10 @@
                 }
 
                 var propertyType = property.PropertyType; // type of the property to set
+                // For a nullable property such as int?, the conversions aim at the type it wraps.
+                // For every other property both types are the same.
+                var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                bool isNullable = valueType != propertyType;
 
                 // A null value becomes a default only for strings, value types and enumerables
                 // with a parameterless constructor; other reference types keep null.
@@ -381,16 +385,20 @@
                         value = Activator.CreateInstance(propertyType);
                 }
 
+                // Blank text clears a nullable property, whatever type it wraps.
+                if (isNullable && value is string && string.IsNullOrWhiteSpace((string)value))
+                    value = null;
+
                 // String input is converted to the property's type. Enum names take only the text
                 // after the last dot, so "Color.Red" is parsed as "Red".
                 if (value is string) // - in case user gives enum as string
                 {
-                    if (propertyType.IsEnum)
+                    if (valueType.IsEnum)
                     {
                         string enumName = ((string)value).Split('.').Last();
                         try
                         {
-                            var parsed = Logger.ParseEnum(propertyType, enumName, false);
+                            var parsed = Logger.ParseEnum(valueType, enumName, false);
                             if (parsed != null)
                                 value = parsed;
                         }
@@ -403,39 +411,42 @@
                     {
                         value = GetStaticNamedValue(propertyType, value as string);
                     }
-                    // Numbers and booleans that fail to parse silently become 0 or false.
+                    // Numbers and booleans that fail to parse silently become 0 or false. For a
+                    // nullable property the text is kept instead, so that the assignment below
+                    // rejects it rather than storing a made-up value.
                     if (propertyType == typeof(Type))
                         value = ArgumentInvoker.getTypeFromNameString(value as string, false, false);
-                    else if (propertyType == typeof(double))
+                    else if (valueType == typeof(double))
                     {
                         double number = 0;
-                        double.TryParse(value as string, out number);
-                        value = number;
-                    }
-                    else if (propertyType == typeof(int))
+                        if (double.TryParse(value as string, out number) || !isNullable)
+                            value = number;
+                    }
+                    else if (valueType == typeof(int))
                     {
                         int integer = 0;
-                        int.TryParse(value as string, out integer);
-                        value = integer;
-                    }
-                    else if (propertyType == typeof(bool))
+                        if (int.TryParse(value as string, out integer) || !isNullable)
+                            value = integer;
+                    }
+                    else if (valueType == typeof(bool))
                     {
                         bool flag = false;
-                        bool.TryParse(value as string, out flag);
-                        value = flag;
+                        if (bool.TryParse(value as string, out flag) || !isNullable)
+                            value = flag;
                     }
                 }
 
                 // A double is read as an OLE Automation date, so 0 gives midnight on 30 December
-                // 1899. An unparsable string becomes DateTime.MinValue after an error is logged.
-                if (propertyType == typeof(DateTime))
+                // 1899. An unparsable string becomes DateTime.MinValue after an error is logged,
+                // except for a nullable property, where the text is kept as for numbers above.
+                if (valueType == typeof(DateTime))
                 {
                     if (value is string)
                     {
                         DateTime date;
                         if (DateTime.TryParse((string)value, out date))
                             value = date;
-                        else
+                        else if (!isNullable)
                         {
                             Logger.Error(StringTable.Text323() + propertyName + StringTable.Text324());
                             value = DateTime.MinValue;
@@ -470,7 +481,8 @@
                     // As a last conversion, the property type's constructor that takes the value's
                     // type is used. For example, a List<T> property given an IEnumerable<T> gets a
                     // new list.
-                    if (value.GetType() != propertyType)
+                    // A value of the type a nullable property wraps can be assigned as it is.
+                    if (value.GetType() != valueType)
                     {
                         var constructor = propertyType.GetConstructor(new Type[] { value.GetType() });
                         if (constructor != null)
